The membership test only ever gives community access to groups, although the grant helper says it serves single users as well. Access given directly to one user is therefore never checked, and neither is access that exists but falls short of what joining needs: the only refusal tried is a community with no grant. Please extend the test so that a directly granted user is offered the community, can join and quit it, and is the only ordinary user who benefits, and so that a grant below select access is still refused. A refused join must leave no membership.

The summary on Grant promises two things: class 2 for a group and class 1 for a user. Both calls in the membership test pass 2, once for the test's own group and once for 51, which the comment there calls Everyone. The class 1 half of the helper is thus not exercised in this test. If the server ignored a user entry in an access list, or read the number as a group ID, nothing here would notice. That matters because a direct grant is probably resolved by a different path from one that goes through group membership.

The refusal has a similar gap. The comment says joining needs select access (3), but the only community tried is the one with no grant at all. That shows that no entry means no joining, not that the level is compared. A server that let anyone in who has any entry on the list would pass the present assertion just as well as a correct one.

I extend the existing test rather than write a separate one. The cases need the same template, the same user and session, and the same cache flush, and they read best beside the group case they contrast with. I add two communities: one granted to the user with class 1 at level 3, and one granted to the same user at level 1. I keep the community without a grant untouched, because it still pins down its own case. Granting twice on one community would need fewer fixtures, but then the outcome would depend on how the access list treats a second entry for the same member, which I would have to check and which is not the subject here.

Take the concrete values. Today the open community carries (2, 51, 3), and the user is offered it, joins and quits. The closed one carries nothing, and joining gives PT_E_INSUFFICIENTROLEACCESS. With the new fixtures, (1, user, 3) must behave like the open one for this user, while (1, user, 1) must give the same error code as the closed one. The pair differs only in the level, so together they tie the outcome to the level and not to the presence of an entry.

Joining and quitting is now wanted for two communities, so I move that sequence into a small helper that takes the user's pages and a community ID. It also asserts that the community is not among the memberships before the join. Without that, a community that was already a membership would satisfy the check after joining without the join having done anything. The present lines do look at the open community among the available ones first, but they do not state that it is absent from the memberships. Everything asserted there now is still asserted, in the same order and without a cache flush in between.

For the refusals I loop over the two communities and check the memberships after each error. An error code alone does not prove that nothing was written: a server could store the membership and then fail. I do not assert whether the level 1 community appears among the available ones, since the text here only states the requirement for joining, and the listing rule would have to be checked first.

A direct grant also has to stay direct. If the server took the entry to mean everybody, the first user would still pass every positive check. So I create a second ordinary user without any grant, connect as that user, and expect the community to be missing from what is offered and the join to be refused with the same code. The Administrator would be a poor choice for this, because that account probably has access to everything anyway.

The new grants have to go in before the existing FlushCaches call, so that the user's queries see them just as they see the group grants; no further flush is needed for them. Two comments would become false and change too: the one that counts three communities, and the one that says only the community granted to Everyone is offered. Grant itself keeps its signature and behaviour, so the only difference is wider coverage and a few more objects created on the server per run, all under the test's unique name.

@@ -86,6 +86,19 @@
 			return Assert.IsAssignableFrom<PTException>(e).GetErrorCode();
 		}
 
+		/// <summary>Joins a community as a free member and quits it again, checking each step.</summary>
+		private static void JoinAndQuit(IPTMyPages pages, int community)
+		{
+			// Not a member beforehand, so the membership seen after joining comes from the join.
+			Assert.False(Has(pages.QueryMemberships(), community));
+			// Joining and quitting show up in QueryMemberships at once, without a cache flush in
+			// between.
+			pages.JoinCommunity(community, PT_COMMUNITY_MEMBERSHIPTYPE.PT_COMMUNITYMEMBER_FREE);
+			Assert.True(Has(pages.QueryMemberships(), community));
+			pages.QuitCommunity(community);
+			Assert.False(Has(pages.QueryMemberships(), community));
+		}
+
 		/// <summary>Grants a group (class 2) or user (class 1) the access level on a stored object.</summary>
 		private static void Grant(IPTObjectManager manager, int id, int classID, int member, int level)
 		{
@@ -160,11 +173,14 @@
 			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
 			string name = Unique("Member");
 			int template = CreateTemplate(admin, name + "Template");
-			// Three communities share one template. "Tab" gets the group as a mandatory member,
-			// "Open" is granted to Everyone, and "Closed" gets no grant at all.
+			// Five communities share one template. "Tab" gets the group as a mandatory member,
+			// "Open" is granted to Everyone, and "Closed" gets no grant at all. "Direct" and "Low"
+			// are granted to the user alone, "Low" at a level that is not enough for joining.
 			int tabbed = Id(CreateCommunity(admin, PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS, template, name + "Tab"));
 			int open = Id(CreateCommunity(admin, PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS, template, name + "Open"));
 			int closed = Id(CreateCommunity(admin, PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS, template, name + "Closed"));
+			int direct = Id(CreateCommunity(admin, PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS, template, name + "Direct"));
+			int low = Id(CreateCommunity(admin, PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS, template, name + "Low"));
 			// The user's login name is the unique name with password "pw". The later Connect uses
 			// the same pair.
 			int user = Users.Create(admin, name, "pw");
@@ -180,28 +196,39 @@
 			Grant(admin.GetCommunities(), tabbed, 2, groupID, 3);
 			((IPTCommunity)admin.GetCommunities().Open(tabbed, false)).AddMandatoryGroupMember(groupID, 3);
 			Grant(admin.GetCommunities(), open, 2, 51, 3);
+			// These two name the user, not a group, and differ only in the level.
+			Grant(admin.GetCommunities(), direct, 1, user, 3);
+			Grant(admin.GetCommunities(), low, 1, user, 1);
 			// Caches are flushed through the Administrator's My Pages before the user's session
 			// queries, so those queries see the new grants and mandatory membership.
 			admin.GetMyPages().FlushCaches();
 
 			// The mandatory group puts the tabbed community in both the user's mandatory tabs and
-			// memberships. Only the community granted to Everyone is offered for joining. The
-			// Administrator is not in the group, so no tab appears there.
+			// memberships. The communities granted to Everyone and to the user are offered for
+			// joining, the one without a grant is not. The Administrator is not in the group, so
+			// no tab appears there.
 			IPTMyPages mine = Server.Connect(name, "pw").GetMyPages();
 			Assert.True(Has(mine.QueryMandatoryTabs(), tabbed));
 			Assert.True(Has(mine.QueryMemberships(), tabbed));
 			Assert.True(Has(mine.QueryAvailableCommunities(), open));
+			Assert.True(Has(mine.QueryAvailableCommunities(), direct));
 			Assert.False(Has(mine.QueryAvailableCommunities(), closed));
 			Assert.False(Has(admin.GetMyPages().QueryMandatoryTabs(), tabbed));
 
-			// Joining and quitting show up in QueryMemberships at once, without a cache flush in
-			// between.
-			mine.JoinCommunity(open, PT_COMMUNITY_MEMBERSHIPTYPE.PT_COMMUNITYMEMBER_FREE);
-			Assert.True(Has(mine.QueryMemberships(), open));
-			mine.QuitCommunity(open);
-			Assert.False(Has(mine.QueryMemberships(), open));
-			// Joining needs select access (3) to the community.
-			Assert.Equal(PT_RESULTCODES.PT_E_INSUFFICIENTROLEACCESS, Code(() => mine.JoinCommunity(closed, PT_COMMUNITY_MEMBERSHIPTYPE.PT_COMMUNITYMEMBER_FREE)));
+			JoinAndQuit(mine, open);
+			JoinAndQuit(mine, direct);
+			// Joining needs select access (3) to the community. No grant and a grant below that
+			// level are refused alike, and neither attempt leaves a membership behind.
+			foreach (int refused in new[] { closed, low })
+			{
+				Assert.Equal(PT_RESULTCODES.PT_E_INSUFFICIENTROLEACCESS, Code(() => mine.JoinCommunity(refused, PT_COMMUNITY_MEMBERSHIPTYPE.PT_COMMUNITYMEMBER_FREE)));
+				Assert.False(Has(mine.QueryMemberships(), refused));
+			}
+			// The grant to the first user does nothing for a second one.
+			Users.Create(admin, name + "Other", "pw");
+			IPTMyPages others = Server.Connect(name + "Other", "pw").GetMyPages();
+			Assert.False(Has(others.QueryAvailableCommunities(), direct));
+			Assert.Equal(PT_RESULTCODES.PT_E_INSUFFICIENTROLEACCESS, Code(() => others.JoinCommunity(direct, PT_COMMUNITY_MEMBERSHIPTYPE.PT_COMMUNITYMEMBER_FREE)));
 
 			((IPTCommunity)admin.GetCommunities().Open(tabbed, false)).RemoveMandatoryGroupMember(groupID);
 			admin.GetMyPages().FlushCaches();
